The Browse button in the backup-job editor picks a poor place to start. With no folder entered it always opens in Documents, so someone setting up several jobs in a row has to navigate back to the same backup location each time. If the entered folder has since been deleted or renamed, the picker is still sent to that dead path. Browse should start at the entered folder or its closest surviving parent, then near the folder of the job last saved since the program started, and only then in Documents. An existing folder must still open as it does now.

BrowseFolder_Click makes a single decision about where the picker starts. If job.BackupFolder is blank or whitespace it passes the Documents folder, otherwise it passes the text exactly as it stands. Nothing asks whether that text still names a real directory, and nothing recalls where earlier jobs put their backups. Both gaps cost the user clicks at the point where they are trying to locate a folder.

Take a new job with an empty folder, opened right after another job was saved with E:\pg\shop. Under the present lines the picker is given Documents. Under the new ones it is given E:\pg\shop, provided that directory exists, and the next job's folder is probably a sibling of it. Now take an entered folder of D:\Backups\sales where sales has been deleted but D:\Backups remains. Today PickFolder receives D:\Backups\sales, and what it does with a missing directory is up to the platform dialog, probably falling back to somewhere unrelated. With the change it receives D:\Backups.

The memory has to outlive the window. The UI service builds a fresh BackupJobEditWindow every time the editor is shown, so an instance field would be empty on every open. A static field is the smallest thing that works, and since it is written and read only in click handlers on the UI thread it needs no locking. I considered keeping it in the saved settings, but that means a new stored value for a mere convenience, and forgetting it when the program exits is acceptable.

I record the folder on save, not when the picker returns. A user can pick a folder and then cancel the whole dialog, and an abandoned choice should not steer later jobs. Saving also covers a folder that was typed without Browse being used at all. The assignment sits directly before CloseDialog(true), after the offsite check has had its chance to return, so a refused save leaves the remembered value untouched. I also don't want to fill job.BackupFolder itself from the remembered value: that would quietly decide where backups go, whereas a starting point for the picker decides nothing.

For the missing folder I walk upwards with Path.GetDirectoryName until Directory.Exists says yes. An existing folder matches on the first step and is passed through unchanged, so the common case gives the picker the same string as before. The walk ends when GetDirectoryName returns null at a root or an empty string for a bare relative name. The remembered folder goes through the same walk, because it too may have been deleted since it was saved. Documents remains the last resort.

There are a few edges. A bare name such as backups that matches no directory yields nothing and now falls through to the remembered folder or Documents, where today it is handed over as typed. If only the root of a path survives, the picker opens at that root, which is still the right drive on Windows, though less helpful on Linux. A path on an unreachable network share may make Directory.Exists slow, and the walk can ask more than once. That happens only on a deliberate click and the depth is bounded by the path, so I accept it. Whitespace is refused before the walk, since a directory with a blank name is legal on some systems and the present code treats whitespace as no folder.

The result handling does not move: a null from the picker still leaves job.BackupFolder alone, and the title text is the same. The comment at the top of the file describes how the dialog behaves, so it gains a sentence on where the picker starts and on what is remembered.

A test should substitute the dialogs service and capture the start path for four cases: an existing folder, a deleted child of an existing folder, a blank folder after a save, and a blank folder with nothing saved. It should also show that cancelling the editor remembers nothing. Because the field is static, the nothing-saved case depends on test order, so it has to run before any save or reset the field explicitly.

@@ -3,9 +3,11 @@
  * state. Each handler first takes that model from DataContext and does nothing if it is missing.
  * The destination buttons open a nested modal OffsiteDestinationEditWindow and change the job only
  * when that dialog returns true. Save runs checks in order, warns on the first that fails, and
- * closes with true only if all pass.
+ * closes with true only if all pass. The folder picker starts at the job's own folder or its
+ * nearest existing parent, then near the folder of the last saved job, then in Documents.
  */
 using System;
+using System.IO;
 using Avalonia.Interactivity;
 using PostgresBackup.Core.Models;
 using PostgresBackup.Desktop.Dialogs;
@@ -16,6 +18,12 @@
 /// <summary>Backup-job editor.</summary>
 public partial class BackupJobEditWindow : DialogWindow
 {
+	/// <summary>
+	/// Backup folder of the job saved last in this session. Static because every edit opens a new
+	/// window; only a starting point for the picker, never written into a job.
+	/// </summary>
+	private static string? _lastSavedFolder;
+
 	public BackupJobEditWindow()
 	{
 		InitializeComponent();
@@ -84,16 +92,42 @@
 			return;
 		}
 
-		// A blank or whitespace folder starts the picker in Documents instead.
-		var current = string.IsNullOrWhiteSpace(job.BackupFolder)
-			? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
-			: job.BackupFolder;
-		var picked = Mvvm.UiServices.Dialogs.PickFolder("Choose a folder for backups", current);
+		// The job's own folder comes first, then the last saved job's, then Documents.
+		var start = NearestExistingFolder(job.BackupFolder)
+			?? NearestExistingFolder(_lastSavedFolder)
+			?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+		var picked = Mvvm.UiServices.Dialogs.PickFolder("Choose a folder for backups", start);
 		// Null means the picker was cancelled, so the old folder is kept.
 		if (picked is not null)
 		{
 			job.BackupFolder = picked;
 		}
+	}
+
+	/// <summary>
+	/// Returns the folder itself if it exists, otherwise its closest existing parent, or null if
+	/// the text is blank or nothing on its path exists.
+	/// </summary>
+	private static string? NearestExistingFolder(string? folder)
+	{
+		if (string.IsNullOrWhiteSpace(folder))
+		{
+			return null;
+		}
+
+		// GetDirectoryName gives null above a root and "" above a bare relative name.
+		string? current = folder;
+		while (!string.IsNullOrEmpty(current))
+		{
+			if (Directory.Exists(current))
+			{
+				return current;
+			}
+
+			current = Path.GetDirectoryName(current);
+		}
+
+		return null;
 	}
 
 	private void SaveButton_Click(object? sender, RoutedEventArgs e)
@@ -147,6 +181,8 @@
 				return;
 			}
 
+			// Remembered only for a job that is really saved, not for a cancelled edit.
+			_lastSavedFolder = job.BackupFolder;
 			CloseDialog(true);
 		}
 	}
